ToNumberList is harder to read than its work deserves. The values for each draw live in variables declared ahead of the loop and reused on every pass, some under names that mislead: peroidStr holds the award, while the period sits in cnText. The startRank limit is applied twice, and one emptiness check tests for a null that cannot occur. Please tidy the method so each value is introduced where it is needed, under a name that says what it is, and each rule is stated once. The returned draws, their order and the null result for an empty page must stay the same.

The method turns elements carrying a data-period attribute into NumberInfo objects. The logic is small, but the way it is written hides it. Before the loop it declares kEY, numStr, tempInfo, cnText and peroidStr, gives them placeholder values such as 0, null and string.Empty, and then overwrites them on each pass. None of those placeholders is ever read. A reader still has to check that nothing leaks from one row to the next, for instance that a skipped row does not leave a stale value behind for the following one.

The names make this worse. The variable peroidStr reads like a misspelt period, yet it receives data-award, and the period goes into cnText. Anyone changing how the award is cleaned, or how the issue is cut, can easily pick the wrong one, because both are plain strings and the compiler accepts either. I want the prefixed period to be called issue, which is the word the comment beside the cut already uses, and the other value to be called award. The tail of the issue and its integer form become rankIdStr and rankId, matching the properties they fill.

Two conditions say more than they need to. The check eles == null can never be true: datas.ToArray() either yields an array or throws, so only the length test does any work. I keep that length test and its null return, because a caller may well distinguish null from an empty list, and the factory hands this service out through GetInstance, so the result reaches code that I should not surprise. The other redundant condition is the closing Where on startRank. The loop has already skipped every row whose rank is below the limit, so the Where repeats the same rule on rows that have passed it.

For that duplicate I have to choose which copy to keep. Dropping the one in the loop and relying on the Where would also give the right list, but it would build a NumberInfo, and call NumIdService and TimeService, for rows that are then thrown away. Keeping the guard in the loop avoids those calls, as happens today. The remark that a null startRank keeps every parsed draw is still worth having, so it moves up to the guard that now carries the rule alone. This relies on RankId returning the value assigned to it, which is probably a plain property.

I considered turning the whole loop into one LINQ query. The file already uses LINQ for the ordering, so it would not be foreign, but the two early exits and the intermediate values would need several let clauses, and the comments explaining the prefix and the cut would sit awkwardly. A foreach over eles with locals declared at first use keeps the same order of steps and reads from top to bottom. The index is only ever used to fetch the current element, so nothing is lost by dropping it. An object initializer then shows the finished draw as one expression.

Take a period of 230501015 with an award of "1 2 3 4 5", a CurrentDate of 20230501 and a startRank of 10. Today cnText becomes 20230501015, passes the StartsWith test, numStr becomes 015 and kEY becomes 15, which is not below 10; Number is stored as 12345, and the final Where lets the row through again. With the new lines, issue holds 20230501015, rankIdStr is 015, rankId is 15, and award is already 12345 when the object is built. The same draw comes out, having been compared with startRank once.

With a startRank of 20 the same row is skipped at the guard both before and after, since 15 is less than 20. With a startRank of exactly 15 it is kept in both, because the guard uses a strict less-than and the old Where used greater-or-equal, which are exact complements. With a null startRank neither version drops anything on rank.

Cutting the issue moves from Remove(0, 8) to Substring(8), which states directly that the tail is wanted. For a string of eight characters or more the two return the same text, including an empty string at exactly eight, where int.Parse still throws as it does now. For anything shorter both throw ArgumentOutOfRangeException. The ToString calls on Attr go as well, since Attr already returns a string. Reading data-award moves below the two guards, so it happens only for rows that are kept; it has no side effect that would make this matter.

A test should feed a small page with rows out of order, one from another date, and ranks just below, at and above startRank. It should pin the surviving rows, their NumId order, RankIdStr keeping its leading zero, and the award without spaces. A second case should pin the null result when cpdata exists but holds no data-period elements, and a third should pass a null startRank and expect every row of the current date.

@@ -39,46 +39,41 @@
         {
             Document doc = NSoupClient.Parse(htmlStr);
             Element root = doc.GetElementById("cpdata");
-            Elements datas = root.GetElementsByAttribute("data-period");
-            Element[] eles = datas.ToArray();
-            if (eles == null || eles.Length == 0)
+            Element[] eles = root.GetElementsByAttribute("data-period").ToArray();
+            if (eles.Length == 0)
                 return null;
             var typeIndex = ((int)cpType).ToString();
             string typeText = CpTypeService.GetInstance().GetNameForShort(cpType);
             var currentDateStr = CommonStatic.currentDate;
-            int kEY = 0;
-            string numStr = string.Empty;
-            NumberInfo tempInfo = null;
             List<NumberInfo> numberList = new List<NumberInfo>();
-            string cnText = string.Empty, peroidStr = string.Empty;
-            for (int eleIndex = 0; eleIndex < eles.Length; eleIndex++)
+            foreach (Element ele in eles)
             {
                 // The "20" prefix is added before the StartsWith test and the 8-character cut, so
                 // both work on the prefixed value.
-                cnText = "20" + eles[eleIndex].Attr("data-period").ToString();
-                peroidStr = eles[eleIndex].Attr("data-award").ToString();
-                if (cnText.StartsWith(CurrentDate) == false)
+                string issue = "20" + ele.Attr("data-period");
+                if (!issue.StartsWith(CurrentDate))
                     continue;
                 // An issue of 8 leading characters plus "015" gives RankIdStr "015" and rank 15.
-                numStr = cnText.Remove(0, 8);
-                kEY = int.Parse(numStr);
-                if (startRank != null && kEY < startRank.Value)
+                string rankIdStr = issue.Substring(8);
+                int rankId = int.Parse(rankIdStr);
+                // A null startRank keeps every parsed draw.
+                if (startRank != null && rankId < startRank.Value)
                     continue;
-                tempInfo = new NumberInfo();
-                tempInfo.Date = currentDateStr;
-                tempInfo.RankId = kEY;
-                tempInfo.RankIdStr = numStr;
-                tempInfo.NumId = NumIdService.GetInstance().GetNumId(cnText);
-                tempInfo.Time = TimeService.GetInstance().GetOpenTimeBy(cpType, null, tempInfo.RankId);
                 // Spaces inside the award value are removed, so "1 2 3 4 5" is stored as "12345".
-                tempInfo.Number = peroidStr.Replace(" ", "");
-                tempInfo.TypeIndex = typeIndex;
-                tempInfo.TypeText = typeText;
-                numberList.Add(tempInfo);
+                string award = ele.Attr("data-award").Replace(" ", "");
+                numberList.Add(new NumberInfo
+                {
+                    Date = currentDateStr,
+                    RankId = rankId,
+                    RankIdStr = rankIdStr,
+                    NumId = NumIdService.GetInstance().GetNumId(issue),
+                    Time = TimeService.GetInstance().GetOpenTimeBy(cpType, null, rankId),
+                    Number = award,
+                    TypeIndex = typeIndex,
+                    TypeText = typeText
+                });
             }
-            // A null startRank keeps every parsed draw.
-            numberList = numberList.Where(c => startRank == null || c.RankId >= startRank).OrderBy(c => c.NumId).ToList();
-            return numberList;
+            return numberList.OrderBy(c => c.NumId).ToList();
         }
     }
 }
